Every time a provider is created or edited while Active, the service builds a fresh dependency-injection scope so it can open the SMPP connection, but it never disposes that scope. Whatever the scope resolves, such as the repository and its data context, and any disposable loader, is left for the garbage collector. Nothing releases it deterministically. This happens on every create and every edit that reopens a connection, including when opening fails. Connection management should clean up after itself as soon as the connection is opened, and provider-management calls should behave exactly as they do today.

Today, when `CreateConnection` or `EditConnection` sees `smppSmsProviderDto.Active`, it calls `_serviceProvider.CreateScope()`. It resolves an `IRepository<SmppSMSProvider>` and an `ISmppProvidersLoader` from that scope and awaits `AddConnection`. The `scope` variable then goes out of reach without `Dispose` ever being called. An `IServiceScope` owns every scoped and transient disposable it creates, and it releases them only when it is disposed. So each of these calls leaves a scope behind together with everything it built.

The repository is almost certainly backed by a scoped data context. That context has just tracked the provider row that the loader read back, so the entity, its change tracker and whatever else the context holds stay alive until a collection finds them. Nothing ever calls their `Dispose`. If the loader or anything it depends on is itself disposable, its cleanup never runs either. This is the path taken on every create and every edit of an active provider, and edits always reopen the connection even when only unrelated fields change. An admin screen that saves often therefore piles these scopes up.

The fix is narrow. The scope should live exactly as long as `AddConnection` runs and then be disposed. A `using` block around the resolution and the awaited call does this, and it also disposes the scope when `AddConnection` throws. Right now a failed open leaks the scope just like a successful one.

Two near-identical copies of the scope code exist, one in each public method, and they differ only in two comments. I want one private method, `OpenConnection(Guid providerId)`, that owns the scope lifetime, with both call sites calling it. Putting a `using` in each copy separately would work, but it keeps two places that must stay in step about disposal. The helper keeps the lifetime decision in one spot. I keep `GetService` as it is rather than switching resolution style, because null handling is not what this is about.

I considered making the scope outlive the call, for instance by holding it alongside the active connection. That only makes sense if the connection depends on the scoped repository after `AddConnection` returns. The existing comment says the loader "reads the provider back by the DTO's Id", which suggests the repository is used only for that read and then dropped. So the connection probably does not keep a reference to it. This still has to be checked in the loader: if it captures `providersRepository` inside the connection it registers, disposing the scope would break that connection later. A test should pin this down by opening a connection through the real loader, letting the scope close, and then using the connection.

Now an example. Take a create with `Active` true and `Id` set to some Guid G. Under the present lines the entity is saved, a scope is created, and the loader adds a connection for G. The method returns with the scope undisposed, so the repository, its context and the tracked row stay referenced only through that orphaned scope. Under the new lines the same save happens and `OpenConnection(G)` runs the identical lookup and `AddConnection(G, providersRepository)`. The scope is then disposed before the method returns. The connection registered for G is the same in both cases.

With `Active` false no scope is created in either version, so nothing changes there. Consider also an edit where `Active` stays true and a connection for G is already open. Today the old connection is fetched, removed from `_activeSmppConnections` and disposed, and a new one is opened through a leaked scope. Afterwards the same teardown happens, and the reopen goes through the helper and disposes its scope. The teardown code and the `Active` branching in `EditConnection` stay as they are. Only the body of the `if (smppSmsProviderDto.Active)` block shrinks to one awaited call.

The delete path never creates a scope, so `DeleteConnection` is left alone, and so are `GetAll`, `CreateEntity` and `EditEntity`. The comments need care. The comment in `CreateConnection` about the scope giving the loader its own instances moves into the helper, together with the fact that the scope is now disposed once the connection is open. The comment about reading the provider back by the DTO's Id stays at the create call site, where "the row saved above" still makes sense. The file header says new connections come from a loader resolved from a freshly created scope. I extend that sentence to say the scope is disposed once the loader returns, so the header does not suggest the scope lingers.

Callers see no difference. The public signatures, the order of saving before connecting, the exceptions thrown by `AddConnection` and the service registration as a scoped `ISmppSmsProviderService` all stay the same. Beyond the check on the loader, a test should assert that a scoped disposable resolved through the scope is disposed after `CreateConnection` and after `EditConnection` with `Active` true. It should also assert that it is disposed when `AddConnection` throws, and that no scope is created at all when `Active` is false.

@@ -3,7 +3,8 @@
  * write first saves the entity through the unit of work and then adjusts ActiveSmppConnections.
  * Create opens a connection when the provider is Active, edit disposes any open connection and
  * reopens it when Active, and delete removes and disposes it. New connections are built by an
- * ISmppProvidersLoader resolved from a freshly created DI scope.
+ * ISmppProvidersLoader resolved from a freshly created DI scope, which is disposed as soon as the
+ * loader returns.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Talneren.SMSSender.Data.Model;
@@ -45,15 +46,9 @@
 
             if (smppSmsProviderDto.Active)
             {
-                // A new scope gives the loader and the repository it queries their own scoped
-                // instances, separate from this service's unit of work.
-                var scope = _serviceProvider.CreateScope();
-                var providersRepository = scope.ServiceProvider.GetService<IRepository<SmppSMSProvider>>();
-
-                var smppProvidersLoader = scope.ServiceProvider.GetService<ISmppProvidersLoader>();
                 // The loader reads the provider back by the DTO's Id, so the row saved above is
                 // found only if it carries that Id.
-                await smppProvidersLoader.AddConnection(smppSmsProviderDto.Id, providersRepository);
+                await OpenConnection(smppSmsProviderDto.Id);
             }
         }
 
@@ -103,11 +98,7 @@
 
             if (smppSmsProviderDto.Active)
             {
-                var scope = _serviceProvider.CreateScope();
-                var providersRepository = scope.ServiceProvider.GetService<IRepository<SmppSMSProvider>>();
-
-                var smppProvidersLoader = scope.ServiceProvider.GetService<ISmppProvidersLoader>();
-                await smppProvidersLoader.AddConnection(smppSmsProviderDto.Id, providersRepository);
+                await OpenConnection(smppSmsProviderDto.Id);
             }
         }
 
@@ -121,6 +112,21 @@
             await _unitOfWork.SaveAsync();
         }
 
+        private async Task OpenConnection(Guid providerId)
+        {
+            // A new scope gives the loader and the repository it queries their own scoped
+            // instances, separate from this service's unit of work. The scope is disposed as soon
+            // as the connection is opened, or opening fails, so those instances and whatever they
+            // track do not outlive the call.
+            using (var scope = _serviceProvider.CreateScope())
+            {
+                var providersRepository = scope.ServiceProvider.GetService<IRepository<SmppSMSProvider>>();
+
+                var smppProvidersLoader = scope.ServiceProvider.GetService<ISmppProvidersLoader>();
+                await smppProvidersLoader.AddConnection(providerId, providersRepository);
+            }
+        }
+
         public async Task<List<SmppSmsProviderDto>> GetAll()
         {
             var entities = await _providerRepository.GetAllAsync();
